The Val helpers are meant to stand in for the VisualBasic Val function, but they ignore the radix literals that Val accepts. Text such as "&H1F" (hexadecimal) or "&O17" (octal) gives 0 today, because nothing in it parses as a decimal number. Values written that way in older data or settings are silently lost. The string and object overloads should read these prefixed literals. The prefix letter should match in either case, digits should be read up to the first character that does not fit the radix, and all other input should behave exactly as it does now.

Today Val(string) returns 0 for null. Otherwise it tries ever shorter prefixes of the text with double.TryParse and returns the first one that parses. Val(object) calls ToString on the object and tries double, then bool, then DateTime, and falls back to 0. Neither path knows about the "&H" and "&O" prefixes. Take Val("&H1F"): the loop tries "&H1F", "&H1", "&H" and "&", none of which is a decimal number, so the result is 0.0. Val(object) with the same text fails all three checks and also returns 0.0. That is the gap. The class says it re-implements VisualBasic.Val, and radix literals are one of the things that function is used for.

I want a single private helper that both overloads call right after their null checks. It takes the text and reports whether it begins with a radix prefix. If it does, it also returns the value. In Val(object) the helper runs before the double check. A string starting with '&' never parses as a double, bool or date anyway, so placing it first changes nothing for other input and keeps the code simple. The order comment in Val(object) has to say that radix literals are tried first, and the summary at the top of the file should mention the new case.

One option is to cut the digits out and hand them to Convert.ToInt64 with base 16 or 8. I don't want that. Convert throws on overflow, and a sixteen-digit hexadecimal string with the top bit set comes back negative. Both would be surprises in a method whose whole contract is to return a number and never throw. Instead the helper builds the value itself, one digit at a time: result = result * radix + digit, held in a double. That cannot throw, it matches the double return type, and it gives the same "read as far as it makes sense" behaviour the prefix loop already has for decimal text.

Digit handling goes like this. Each character is upper-cased with char.ToUpperInvariant, so 'a'..'f' work like 'A'..'F'. The digits '0'..'9' and 'A'..'F' map to 0..15, and any digit not below the radix stops the scan. So '8' ends an octal literal, and 'G' or 'Z' ends either kind. The prefix letter is matched the same way, so "&h10" and "&o10" work. If the text starts with '&' followed by anything other than H or O, the helper reports no match and the existing code runs unchanged. Text shorter than two characters never matches, so the empty string still skips to the old loop and returns 0.

Some examples. "&H1F" now gives 31 instead of 0. "&O17x" reads "17" in base 8 and gives 15. "&H1FZ" stops at Z and gives 31. "&O9" stops at once and gives 0. A bare "&H" also gives 0, the same number as before, but it now comes from the new path. Decimal input such as "12.5" or "3.5kg" never reaches the helper's digit loop, so it gives 12.5 and 3.5 as before. Val(object) with true still gives -1, and dates still give their day.

There are edge cases I accept. The prefix must be the very first character. " &H10" with a leading space misses the helper and falls through to the old loop, which still returns 0. That is no worse than today, and I don't want to trim in one path while the decimal path relies on double.TryParse's own whitespace rules. Hex values are read as non-negative, so "&HFFFFFFFF" gives 4294967295 rather than any signed reading. Because the value is held in a double, literals beyond 2^53 lose precision in the low digits instead of throwing. Val(char) stays as it is: a single character can never carry a prefix plus digits.

Nothing outside this class has to change. Both public signatures stay the same, and the helper is private. For any string that does not begin with "&H" or "&O" in some letter case, the old code paths run exactly as before.

Tests should cover the following. Upper- and lower-case prefixes for both radixes. Stopping at the first invalid digit ("&H1FZ" gives 31, "&O78" gives 7). A prefix with no digits gives 0. An unknown prefix like "&X10" still gives 0 through the old path. Val(object) returns the same value for the same text. A few decimal, boolean and date inputs should give exactly what they give now.

@@ -1,6 +1,7 @@
 /*
  * Provides three Val overloads that turn a string, an object or one character into a number,
- * returning zero instead of throwing when nothing parses.
+ * returning zero instead of throwing when nothing parses. The string and object overloads also
+ * read VisualBasic-style radix literals: "&H" for hexadecimal and "&O" for octal.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         {
             if (expression == null) return 0.0;
 
+            // Radix literals such as "&H1F" or "&O17" are read before any decimal parsing.
+            if (TryParseRadixPrefix(expression, out double radix_result))
+                return radix_result;
+
             // Tries ever shorter prefixes and returns the longest one that parses in the current
             // culture. For example, "3.5kg" fails whole and as "3.5k", then "3.5" gives 3.5. An
             // empty string skips the loop and returns 0.
@@ -41,10 +46,14 @@
         // Output: 4243
         public static double Val(object expression)
         {
-            // Each test parses the object's ToString text, in this order: number, then boolean
-            // (true gives -1, false gives 0), then date. A date yields only its day of the month,
-            // so text naming a date on the 9th returns 9.
+            // Each test parses the object's ToString text, in this order: radix literal ("&H" or
+            // "&O"), then number, then boolean (true gives -1, false gives 0), then date. A date
+            // yields only its day of the month, so text naming a date on the 9th returns 9.
             if (expression == null) return 0.0;
+
+            // Check if radix literal
+            if (TryParseRadixPrefix(expression.ToString(), out double radix_result))
+                return radix_result;
 
             // Check if double
             if (double.TryParse(expression.ToString(), out double double_result))
@@ -73,5 +82,37 @@
             return 0;
         }
 
+        // Reads a VisualBasic-style radix literal: "&H" followed by hexadecimal digits or "&O"
+        // followed by octal digits, the prefix letter in either case. Digits are read until the
+        // first character that is not valid for the radix, so "&H1FZ" gives 31 and "&H" alone
+        // gives 0. Returns false when the text does not start with one of the two prefixes.
+        private static bool TryParseRadixPrefix(string expression, out double result)
+        {
+            result = 0.0;
+            if (expression.Length < 2 || expression[0] != '&')
+                return false;
+
+            int radix;
+            switch (char.ToUpperInvariant(expression[1]))
+            {
+                case 'H': radix = 16; break;
+                case 'O': radix = 8; break;
+                default: return false;
+            }
+
+            for (int i = 2; i < expression.Length; i++)
+            {
+                char c = char.ToUpperInvariant(expression[i]);
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else break;
+
+                if (digit >= radix) break;
+                result = result * radix + digit;
+            }
+            return true;
+        }
+
     }
 }
